Freshly generated language reports are sometimes listed as "Edited" even though nobody touched them. When a language line is created, its creation and update stamps come from several separate readings of the clock, and the status check compares the stored HHmmss times as plain integers. As a result, a report generated at 14:35:59 and stamped at 14:36:01, or one saved across midnight, counts as modified.

The status should depend on the real time between creation and last update. A newly generated line must always come back as Generated. The displayed update time must stay exactly as it is.

Creating a language variant goes through UpdateLangReport with bCreated set. The current code sets CreateDate from DateTime.Now and CreateTime from Convert.ToInt32(DateTime.Now.ToString("HHmmss")). A few lines later it sets UpdateDate and UpdateTime the same way. That is four separate readings of the clock. Nothing in those lines guarantees that all four land in the same second, or even on the same day.

GetLangReportStatus then decides between Generated and Edited. It requires translationLine.UpdateDate == translationLine.CreateDate, and it requires Math.Abs(UpdateTime - CreateTime) < 10. The second test treats the HHmmss integers as if they counted seconds, but they do not. Inside one minute the integer difference does equal the seconds difference. As soon as a minute boundary falls between the two stamps, the difference jumps by at least 40. A creation at 143559 and an update at 143601 are two seconds apart, yet their integers differ by 42, so the line is reported as Edited. Across an hour boundary it is worse: 095959 against 100000 gives 4041. Across midnight the date test already fails, even if the two stamps are a second apart.

So the root cause has two parts. The writer does not take one consistent timestamp, and the reader measures distance in the wrong unit. Fixing only one part leaves the bug half alive. With a single clock reading, fresh lines would be exact, but the reader would still misjudge any later save that lands a few seconds after creation across a minute boundary. With a correct reader alone, a creation that straddles midnight between the CreateDate and UpdateDate readings would still depend on luck. I want both fixed.

On the writing side I take DateTime.Now once, into a local now, before the bCreated branch. Every stamp in the method comes from it. CreateDate and UpdateDate get now, as they got DateTime.Now before. CreateTime and UpdateTime get the HHmmss integer of that same instant. I keep the HHmmss conversion exactly as it is, ToString("HHmmss") fed to Convert.ToInt32, and only move it into a small private helper so both stamp pairs share it. The stored format does not change: the fields still hold a DateTime and an HHmmss integer. Existing data and the report layouts service see nothing different.

Taking now before the early return for a missing line, in the non-created path, is harmless. The return still happens before anything is written, and no layout or template is touched. Worker calls UpdateLangReport with bCreated false and an empty report name. For that path the only difference is that UpdateDate and UpdateTime now come from one instant instead of two.

On the reading side I turn each stamp pair into a single DateTime. That is the date part of the stamp date plus a TimeSpan built from the split HHmmss parts. I then take the absolute difference in seconds. The line counts as untouched when that gap is below the same threshold the code uses today, 10. I move that number into a named constant next to the item type constants, so the tolerance is stated once with its meaning. I use the date part explicitly, stampDate.Date. The writer passes the full DateTime.Now, and if the service hands the time of day back in those fields, the old equality test would have been sensitive to it. Normalising to the date makes the comparison rest only on the HHmmss field, which is where the time of day is meant to live.

I considered keeping the integer comparison and special-casing minute and hour rollovers. That would mean arithmetic on 60s and 100s in the comparison itself, and midnight would still need its own branch. Converting to real points in time handles all three boundaries with one subtraction and reads plainly. Comparing DateTime.Now-based ticks was not an option either, because the stored times only have HHmmss resolution.

The splitting of an HHmmss integer into hour, minute and second already exists inline in GetLangReportStatus for the display string. I lift it into a helper that returns the three parts through out parameters. The display code and the new combining helper then use the same arithmetic. The formatted updateTime stays byte for byte the same: the short date string of UpdateDate, then the zero-padded hour, minute and second. For 143507 it still reads 14:35:07 after the date. I keep the worked example for 143507 in the helper's comment, since it explains the integer arithmetic better than prose.

A few worked cases show the effect. Created 143507 and updated 143512 on the same date is Generated under the old test, difference 5. It is Generated under the new one too, since the gap is 5 seconds. Created 143559 and updated 143601 on the same date is Edited today because 42 is not below 10. It becomes Generated, with a gap of 2 seconds. Created 235958 on one day and updated 000002 on the next is Edited today because the dates differ. It becomes Generated, with a gap of 4 seconds. Created 143500 and updated 143510 stays Edited in both versions, because 10 is not below 10. Created 143450 and updated 143541 gives 91 today and 51 seconds under the new test. Both say Edited.

The new check is never stricter than the old one. The old test can only pass when both stamps lie in the same minute of the same date, and in that case the integer difference and the seconds difference are equal. The only lines whose status changes are those the old check misjudged at a boundary. Any genuinely later save is still reported as Edited.

For odd stored values, such as a zero or an out-of-range HHmmss, the combining helper does not throw. TimeSpan accepts hours above 23 and negative parts, and adding it to the date of a normal stamp cannot overflow. Such values simply produce some point in time and a gap, which is at worst an odd status rather than an exception. The surrounding catch in GetLangReportStatus would turn an exception into NotGenerated with an empty updateTime, so not throwing here keeps a found line from being misreported as missing.

Several comments become false or incomplete and need mending. The comment inside GetLangReportStatus describes the integer difference and the equal-date rule, so it must describe the seconds gap instead. The comment above the update stamps says they come right after the creation stamps, and it should now say they equal them. I also extend the method summary of GetLangReportStatus to say how modification is judged. RemoveLangReport, the blob helpers and the extended translation code are untouched, because none of them read or write the stamps.

A test should pin down the boundary behaviour through the public status call. A line created and updated within the same minute, one straddling a minute boundary two seconds apart, and one straddling midnight should all report Generated. A gap of exactly ten seconds, and a save a minute later, should report Edited. A further check should confirm that UpdateLangReport with bCreated leaves CreateTime equal to UpdateTime and CreateDate equal to UpdateDate. The test should also confirm that the updateTime string keeps its current shape.

@@ -35,6 +35,14 @@
         private const string ITEMTYPENORMAL = "Normal";
 
         /// <summary>
+        /// Largest gap, in seconds and exclusive, between a translation line's creation stamp and
+        /// its update stamp that still counts as the untouched generated report. The stamps are
+        /// compared as real points in time, so a gap across a minute, hour or day boundary is
+        /// measured in seconds like any other.
+        /// </summary>
+        private const int UNEDITEDTOLERANCESECONDS = 10;
+
+        /// <summary>
         /// Stays null until SetCompany is called; VerifyCompany rejects a null or disconnected
         /// company.
         /// </summary>
@@ -273,9 +281,10 @@
         }
 
         /// <summary>
-        /// Reports whether a language variant exists and whether it changed after creation.
-        /// updateTime receives date and time text only when a matching line is found; otherwise it
-        /// is empty.
+        /// Reports whether a language variant exists and whether it changed after creation; a line
+        /// counts as changed when its update stamp lies UNEDITEDTOLERANCESECONDS or more seconds
+        /// away from its creation stamp. updateTime receives date and time text only when a
+        /// matching line is found; otherwise it is empty.
         /// </summary>
         public LangReportStatus GetLangReportStatus(string reportCode, string language, out string updateTime)
         {
@@ -315,25 +324,29 @@
                     String lastUpdateDate = dateUpdate.ToShortDateString();
                     Int32 lastUpdateTime = translationLine.UpdateTime;
 
-                    // UpdateTime holds the time as an HHmmss integer. For 143507: hour =
-                    // 143507/10000 = 14, minute = (143507-140000)/100 = 35, second =
-                    // 143507-140000-3500 = 7.
-                    Int32 hour = lastUpdateTime / 10000;
-                    Int32 minute = (lastUpdateTime - hour * 10000) / 100;
-                    Int32 second = lastUpdateTime - hour * 10000 - minute * 100;
+                    // UpdateTime holds the time as an HHmmss integer, e.g. 143507 is 14:35:07.
+                    Int32 hour, minute, second;
+                    SplitStampTime(lastUpdateTime, out hour, out minute, out second);
 
                     // The date part uses the current culture's short date format, and the time
                     // parts are zero-padded, e.g. 14:35:07.
                     updateTime = string.Format("{0} {1:D2}:{2:D2}:{3:D2}", lastUpdateDate, hour, minute, second);
 
                     // to decide if the report has been modified
-                    if (translationLine.UpdateDate == translationLine.CreateDate &&
-                            Math.Abs(translationLine.UpdateTime - translationLine.CreateTime) < 10)
-                    {
-                        // Counts as untouched when the dates are equal and the two HHmmss integers
-                        // are less than 10 apart, e.g. created 143507 and updated 143512
-                        // (difference 5). UpdateLangReport with bCreated writes both stamps in the
-                        // same call.
+                    // Both stamps become full points in time before they are compared, so a
+                    // creation at 14:35:59 and an update at 14:36:01 are 2 seconds apart rather
+                    // than 42 units of the HHmmss integer, and a save across midnight is not
+                    // mistaken for a later edit.
+                    DateTime created = CombineStamp(translationLine.CreateDate, translationLine.CreateTime);
+                    DateTime updated = CombineStamp(dateUpdate, lastUpdateTime);
+                    double gapSeconds = Math.Abs((updated - created).TotalSeconds);
+
+                    if (gapSeconds < UNEDITEDTOLERANCESECONDS)
+                    {
+                        // Counts as untouched when the update lies less than 10 seconds from the
+                        // creation, e.g. created 143507 and updated 143512 (5 seconds).
+                        // UpdateLangReport with bCreated writes both stamps from one reading of
+                        // the clock, so a freshly created line has a gap of 0.
                         return LangReportStatus.Generated;
                     }
                     else
@@ -383,6 +396,11 @@
                         break;
                     }
                 }
+
+                // One reading of the clock is used for every stamp written below, so the creation
+                // and update stamps of a freshly created line are identical and cannot straddle a
+                // second, minute or day boundary.
+                DateTime now = DateTime.Now;
 
                 // With bCreated, the language line is added when missing or reused when present,
                 // and its name, create date and create time are set; an existing line gets its
@@ -396,10 +414,10 @@
                     }
 
                     translationLine.DocName = reportName;
-                    translationLine.CreateDate = DateTime.Now;
+                    translationLine.CreateDate = now;
                     // CreateTime uses the same HHmmss integer form that GetLangReportStatus
                     // splits, e.g. 14:35:07 becomes 143507.
-                    translationLine.CreateTime = Convert.ToInt32(DateTime.Now.ToString("HHmmss"));
+                    translationLine.CreateTime = ToStampTime(now);
                 }
                 else // to avoid exception in the underlying C++ layer
                 {
@@ -411,10 +429,10 @@
                     }
                 }
 
-                // Update stamps are set on every save; with bCreated they come right after the
-                // creation stamps taken above.
-                translationLine.UpdateDate = DateTime.Now;
-                translationLine.UpdateTime = Convert.ToInt32(DateTime.Now.ToString("HHmmss"));
+                // Update stamps are set on every save; with bCreated they equal the creation
+                // stamps taken above.
+                translationLine.UpdateDate = now;
+                translationLine.UpdateTime = ToStampTime(now);
 
                 // The layout is saved before the template blob, so if the template write fails,
                 // the metadata has already been updated.
@@ -720,6 +738,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a point in time into the HHmmss integer form kept in the translation lines'
+        /// CreateTime and UpdateTime, e.g. 14:35:07 becomes 143507.
+        /// </summary>
+        private static Int32 ToStampTime(DateTime stamp)
+        {
+            return Convert.ToInt32(stamp.ToString("HHmmss"));
+        }
+
+        /// <summary>
+        /// Splits an HHmmss integer into its parts. For 143507: hour = 143507/10000 = 14,
+        /// minute = (143507-140000)/100 = 35, second = 143507-140000-3500 = 7.
+        /// </summary>
+        private static void SplitStampTime(Int32 stampTime, out Int32 hour, out Int32 minute, out Int32 second)
+        {
+            hour = stampTime / 10000;
+            minute = (stampTime - hour * 10000) / 100;
+            second = stampTime - hour * 10000 - minute * 100;
+        }
+
+        /// <summary>
+        /// Joins the date part of a stamp date with its HHmmss time into one point in time, so two
+        /// stamps can be compared by their real distance. Out-of-range parts are not rejected but
+        /// simply added as hours, minutes and seconds.
+        /// </summary>
+        private static DateTime CombineStamp(DateTime stampDate, Int32 stampTime)
+        {
+            Int32 hour, minute, second;
+            SplitStampTime(stampTime, out hour, out minute, out second);
+
+            return stampDate.Date + new TimeSpan(hour, minute, second);
+        }
+
         private string GetItemTypeOfNode(ReportNode node)
         {
             if (node.IsLocked)
